The three-eye game does not survive being interrupted. If the series is stopped just after the curing pick, the "cured" event is never sent, and starting again asks for a fourth shuffle although only three exist. Starting while a series is under way runs two at once. Stopping and starting should keep progress: an unfinished series goes on from its current round, and a cured one reopens the eyes with the cured sound and sends "cured". Only one series may run, a new start replacing the old, and only one press should count per shuffle.

The weak spot is what happens between the curing pick and the message that reports it. When a golden eye is pressed, roundsLeft goes down at once and isCured turns true at zero, but fsm.SendEvent("cured") comes only at the end of the same coroutine, after the eyes have been shown. StopGamblerEyes calls StopAllCoroutines, so a stop in that stretch throws the event away while roundsLeft and isCured keep their new values. The player has earned the cure and nobody is told.

Starting again does not repair this. StartGamblerEyesRoutine never looks at isCured: it plays the idle sound, opens and closes the eyes, and calls EyeShuffler unconditionally. EyeShuffler builds its name from 4-roundsLeft, and the comment on roundsLeft says that this gives shuffles 1, 2 and 3. With roundsLeft at 0 it gives 4, which has no animation, so SetAnimation probably throws and the symptom is stuck for good.

A concrete run: roundsLeft is 1 and the golden eye is pressed, so roundsLeft is 0 and isCured is true. StopGamblerEyes arrives half a second later, then StartGamblerEyes. Today the player hears gambler-eyes-idle, waits 1 and then 1.5 seconds, and the code asks for shuffle-4-a or shuffle-4-b. With the new flow the same start plays gambler-eyes-cured, shows the eyes, and ends by sending "cured".

The second gap is that StartGamblerEyes is a bare StartCoroutine. Two starts half a second apart give two opening routines that write to the same tracks, and each calls EyeShuffler, so the second shuffle replaces the first on track 0 partway through. A start while the player is choosing is worse: the colliders stay enabled while the eyes open, so a pick can land in the middle of the opening.

The third is the press itself. EyePressed disables the colliders, but nothing in it checks whether a pick is due. Two presses delivered in the same frame, which multi-touch makes possible, would each start a coroutine, and with the golden eye each would take a round. Disabling colliders controls what can be touched next; it does not say what the game is waiting for.

All three come from the same lack: the component has no record of where the series stands, only side effects of it in colliders and tracks. So I give it a small Phase with Idle, Revealing, Shuffling and Choosing. A press counts only in Choosing, a finished shuffle opens the choice only in Shuffling, and a start can tell whether something is already under way.

The smallest alternative for the lost cure is a check on isCured in the opening routine that sends the event. It would work, but the opening and the reveal after a pick already do nearly the same thing: open three eyes on tracks 1 to 3, wait, close, and decide what comes next. Adding the decision to both would leave two copies to keep in step, and the missing branch in one copy is how this gap arose. I prefer one RevealEyesRoutine that takes the 1-based slot of the pressed eye, or 0 when a series starts.

The shared routine relies on List.Remove returning false when the number is not in the list. For slot 2, the pressed eye gets clicked-eye-2 on track 1, and open-eye-1 and open-eye-3 follow on tracks 2 and 3, just as today. For 0 nothing is removed and the three open-eye animations take tracks 1, 2 and 3, as the opening does now. The choice between the idle and the cured sound already depends on isCured in the part I keep, so a start after the cure gets the right sound with no extra code.

I also considered sending "cured" from StopGamblerEyes when a cure is pending. I decide against it because a stop is probably made by the same state machine on its way out of a state, and an event fired back into it at that moment could be lost or steer it wrongly. Reporting at the end of the next reveal is the point where the event is sent today. It also means that starting an already reported cure sends "cured" again, which is a sensible answer to a start that currently leads to shuffle 4.

For a start during a running series there are two options: ignore it or restart. Ignoring is risky, because deactivating the GameObject kills its coroutines without going through StopGamblerEyes; the phase would stay at Revealing and every later start would be refused. Restarting has no such trap: if the phase is not Idle, StartGamblerEyes calls StopGamblerEyes first and then opens the eyes. On a first start the phase is Idle, so no tracks are cleared that are not cleared today.

Stopping in the middle of a shuffle needs no special treatment for the bookkeeping. The golden slot is moved by SetGoldenEye, which the completion listener calls, so an unfinished shuffle never counts. The next start draws another shuffle for the same round. I keep roundsLeft across a stop, as now, and say so in its comment, since resuming from it is now an intended behaviour.

The order inside EyePressed deserves care. Today the wax is taken before the eyes open, within the coroutine. Once the scoring moves out of the coroutine, ModifyWax(-2) could lead to a stop if the loss ends the scene, and a reveal started afterwards would outlive that stop. So I start the reveal first and take the wax last; a stop set off by the loss then ends the reveal as well. The amount stays 2, and a golden pick still costs none.

In the cured branch I set the phase to Idle before sending the event, because the receiver may call StopGamblerEyes or StartGamblerEyes straight away and should find a finished series. Creature setup calls StartGamblerEyes with no arguments, and the creature test polls the first eye's collider for up to 300 steps of 0.02, six seconds, then reads isGolden; the signature, the public fields and the two opening waits must therefore hold. The waits in the routine I keep need to match the 1 and 1.5 seconds of the opening, which is worth checking when it runs.

Tests should pin four things. Stopping between the third golden pick and the event, then starting, must send "cured" and ask for no shuffle. Stopping after the first golden pick and starting must lead to a shuffle-2 variant. Two starts in a row must produce one shuffle, and a start during the choice must disable the colliders until the next shuffle completes. Finally, two EyePressed calls with the golden collider in one frame must take one round, and two with a wrong collider must cost 2 wax, not 4.

@@ -4,7 +4,9 @@
  * eye's new slot is derived from that shuffle's endPositions. Pressing an eye disables all
  * colliders and either spends one of three rounds (golden) or costs 2 wax. All eyes then reopen,
  * followed by another shuffle or, once cured, the "cured" event to the PlayMaker FSM.
- * StopGamblerEyes clears the tracks and stops the coroutines.
+ * StopGamblerEyes clears the tracks and stops the coroutines but keeps the progress: the next
+ * StartGamblerEyes reopens the eyes and goes on with the current round, or sends "cured" if the
+ * curing pick was already made.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,13 @@
 	SkeletonAnimation skel;
 	bool isCured;
 
+	/// <summary>
+	/// Where the series stands. Idle means that none is running; an eye can only be picked while
+	/// Choosing, which lasts from the end of a shuffle to the first press.
+	/// </summary>
+	enum Phase { Idle, Revealing, Shuffling, Choosing }
+	Phase phase = Phase.Idle;
+
 	[System.Serializable]
 	public class GamblerEye {
 		public Collider2D coll;
@@ -25,7 +34,7 @@
 	public List<GamblerEye> eyes = new List<GamblerEye>();
 	/// <summary>
 	/// Each golden pick decrements this, and at 0 the symptom is cured; the shuffle number is
-	/// 4-roundsLeft, giving shuffles 1, 2 and 3.
+	/// 4-roundsLeft, giving shuffles 1, 2 and 3. Stopping the series does not reset it.
 	/// </summary>
 	int roundsLeft = 3;
 
@@ -51,9 +60,7 @@
 		fsm = GetComponent<PlayMakerFSM>();
 		skel = GetComponent<SkeletonAnimation>();
 		skel.state.Complete += AnimationCompleteListener;
-		foreach (GamblerEye eye in eyes) {
-			eye.coll.enabled = false;
-		}
+		SetEyesPressable(false);
 	}
 
 	void OnDestroy() {
@@ -61,38 +68,38 @@
 	}
 
 	public void StartGamblerEyes () {
-		StartCoroutine(StartGamblerEyesRoutine());
+		// end a series that is still under way, so that only one ever runs
+		if (phase != Phase.Idle) {
+			StopGamblerEyes();
+		}
+		StartCoroutine(RevealEyesRoutine(0));
 	}
 
 	public void StopGamblerEyes () {
-		foreach (GamblerEye eye in eyes) {
-			eye.coll.enabled = false;
-		}
+		SetEyesPressable(false);
 		skel.state.ClearTracks();
 		StopAllCoroutines();
-	}
-
-	IEnumerator StartGamblerEyesRoutine () {
-		MasterAudio.PlaySound("gambler-eyes-idle");
-
-		List<int> eyeList = new List<int> {1,2,3};
-
-		skel.state.SetAnimation(1,"open-eye-"+eyeList[0],false);
-		skel.state.SetAnimation(2,"open-eye-"+eyeList[1],false);
-		skel.state.SetAnimation(3,"open-eye-"+eyeList[2],false);
-		yield return new WaitForSeconds(1f);
-		skel.state.SetAnimation(3,"close-eyes",false);
-		yield return new WaitForSeconds(1.5f);
-		EyeShuffler();
+		phase = Phase.Idle;
 	}
 
 	public void EyePressed (Collider2D coll) {
-		foreach (GamblerEye eye in eyes) {
-			eye.coll.enabled = false;
+		// one pick per shuffle; a press at any other time does nothing
+		if (phase != Phase.Choosing) {
+			return;
 		}
+		SetEyesPressable(false);
 
 		GamblerEye pressedEye = eyes.Find(e=>e.coll==coll);
-		StartCoroutine(EyePressed(pressedEye));
+		// if eye is gold, reduce rounds
+		if (pressedEye.isGolden) {
+			roundsLeft--;
+			isCured = roundsLeft == 0;
+		}
+		StartCoroutine(RevealEyesRoutine(eyes.IndexOf(pressedEye)+1));
+		// else take wax, last of all, so that a stop set off by the loss also ends the reveal
+		if (!pressedEye.isGolden) {
+			HealthManager.instance.ModifyWax(-2);
+		}
 	}
 
 	void SetGoldenEye () {
@@ -111,26 +118,23 @@
 		eyes[currentGoldPosition-1].isGolden = true;
 	}
 
-	IEnumerator EyePressed (GamblerEye eye) {
+	/// <summary>
+	/// Shows all eyes, closes them and goes on with the next shuffle or, once cured, the event.
+	/// pressedEyeNum is the 1-based slot of the eye just pressed, or 0 when a series starts.
+	/// </summary>
+	IEnumerator RevealEyesRoutine (int pressedEyeNum) {
 
 		List<int> eyeList = new List<int> {1,2,3};
+		phase = Phase.Revealing;
 
-		// if eye is gold, reduce rounds //else take sanity
-		if (eye.isGolden) {
-			roundsLeft--;
-			if (roundsLeft == 0) {
-				isCured = true;
-			}
-		} else {
-			HealthManager.instance.ModifyWax(-2);
+		// open the pressed eye, if there is one, and then the others
+		int track = 1;
+		if (eyeList.Remove(pressedEyeNum)) {
+			skel.state.SetAnimation(track++,"clicked-eye-"+pressedEyeNum,false);
 		}
-		// open the pressed eye and the two others
-		int soreEyeNum = (eyes.FindIndex(e=>eye.coll==e.coll)) + 1;
-		skel.state.SetAnimation(1,"clicked-eye-"+soreEyeNum,false);
-		eyeList.Remove(soreEyeNum);
-
-		skel.state.SetAnimation(2,"open-eye-"+eyeList[0],false);
-		skel.state.SetAnimation(3,"open-eye-"+eyeList[1],false);
+		foreach (int eyeNum in eyeList) {
+			skel.state.SetAnimation(track++,"open-eye-"+eyeNum,false);
+		}
 
 		if (!isCured) {
 			MasterAudio.PlaySound("gambler-eyes-idle");
@@ -148,11 +152,14 @@
 		if (!isCured) {
 			EyeShuffler();
 		} else {
+			// the series is over before the FSM hears of it, as it may stop or start us right away
+			phase = Phase.Idle;
 			fsm.SendEvent("cured");
 		}
 	}
 
 	void EyeShuffler () {
+		phase = Phase.Shuffling;
 		// Picks variant a or b at random, since the int Range excludes 2; with 3 rounds left this
 		// gives shuffle-1-a or shuffle-1-b.
 		string shuffleAnimation = "shuffle-" + (4-roundsLeft) + "-" + shuffleMods[UnityEngine.Random.Range(0,shuffleMods.Length)];
@@ -160,13 +167,18 @@
 		skel.state.SetAnimation(0,shuffleAnimation,false);
 	}
 
+	void SetEyesPressable (bool pressable) {
+		foreach (GamblerEye eye in eyes) {
+			eye.coll.enabled = pressable;
+		}
+	}
+
 	void AnimationCompleteListener (Spine.TrackEntry trackEntry) {
 		if (trackEntry.IsComplete) {
 			string animation = trackEntry.Animation.Name;
-			if (animation.Contains("shuffle")) {
-				foreach (GamblerEye eye in eyes) {
-					eye.coll.enabled = true;
-				}
+			if (phase == Phase.Shuffling && animation.Contains("shuffle")) {
+				phase = Phase.Choosing;
+				SetEyesPressable(true);
 				skel.state.SetAnimation(1,"glow-loop",true);
 				SetGoldenEye();
 			}
